The anesthetic record helpers can only give a patient's weight in kilograms. Anyone who needs it in pounds, such as a screen or dose note that works in pounds, has to take the kilogram value and multiply it back. That is a round trip, and it repeats the conversion factor outside the class. We want a call that returns the weight in pounds with the same behaviour: convert from kilograms when the record stores kilograms, pass pounds through unchanged, and return 0 when the record has no data. Existing kilogram results must not change.

Today `GetPatWgtKgs` runs one query against anestheticdata for PatWgt and WgtUnitsLbs and keeps only the first row. If there is no row it returns 0. Otherwise it parses the weight with `SIn.Double`. When `SIn.Bool` reads the pounds flag as set, it divides by the literal 2.2046. The class offers nothing for the other direction. A caller who wants pounds has to call the kilogram method and multiply by 2.2046 itself. That hard-codes the factor a second time, and for a record already stored in pounds it turns a stored 154 into 154 / 2.2046 and back, when the stored 154 was already the answer.

What I want is a second public method, `GetPatWgtLbs`, that is the mirror of the kilogram one. It reads the same row, returns the stored value when the flag says pounds, and multiplies by the factor when it says kilograms. It also needs the same middle-tier guard that forwards through `Meth.GetObject<double>`, so it behaves like its neighbour on a client.

Copying the whole query and row handling into the new method would leave two identical blocks of SQL and parsing to keep in step. Instead I am moving the reading into a private helper, `GetPatWgt`. It returns the stored weight as it is and reports the unit through an out parameter. Both public methods then differ only in which way they convert. An out bool avoids a new type just to carry two values. The helper has no middle-tier check of its own, because it is private and is only reached after the public methods have already handled the client case.

The factor also becomes a private constant, `LbsPerKg`, with the same value 2.2046. That way both directions use one number. Because it is a const double with exactly the literal's value, dividing by it gives bit-for-bit the same result as dividing by the literal. The kilogram results stay the same: for a record whose data stores 154 with the pounds flag set, `GetPatWgtKgs` still returns 154 / 2.2046, about 69.85, before and after this change.

The helper must keep the old order and failure behaviour. It still parses PatWgt before reading WgtUnitsLbs. Empty text still becomes 0. Text that is not a number still makes `double.Parse` throw out of `SIn.Double`, and that now happens from either public method. When there is no row, the helper returns 0 and sets the flag to false. Both public methods then return 0, because 0 stays 0 whether it is left alone or multiplied. The "0 when the record has no data" promise therefore holds for pounds as well.

Here is how the new method behaves on the two stored forms. The record with 154 and the pounds flag set returns exactly 154 from `GetPatWgtLbs`, with no round trip through kilograms. A record storing 70 with the flag clear returns 70 from `GetPatWgtKgs` today and still does. `GetPatWgtLbs` gives 70 * 2.2046, about 154.32, for it. Before this change the only way to get pounds for the first record was 154 / 2.2046 * 2.2046, which is only approximately 154 in floating point.

Callers elsewhere in the program use `GetLocationNum`, `GetRecordNum` and `GetPatWgtKgs` with a record number and nothing else. None of those signatures change, so they compile and behave as before. The new public name only adds surface. The header comment of the class is updated to say that weight can be read in either unit, and the conversion comment in the kilogram method still describes what it does, now through the constant.

There is one gap in the middle tier. The new method forwards via `MethodBase.GetCurrentMethod()`, and in this build `Meth` throws NotSupportedException on a client. It therefore fails there exactly as the kilogram method does, which is consistent rather than new.

A test should pin down three things. First, `GetPatWgtLbs(5)` equals 154 exactly for the pounds record. Second, a kilogram record gives its value times 2.2046, compared to a few decimal places. Third, a record number with no anestheticdata row gives 0. The existing kilogram assertion of 154 / 2.2046 should keep passing unchanged, because that path is numerically identical.

@@ -1,7 +1,7 @@
 /*
  * Reads single values for an anesthetic record by its number, each query parameterized and run
- * through DataCore. A middle-tier client instead forwards to Meth, which here throws
- * NotSupportedException.
+ * through DataCore. The patient's weight can be read in kilograms or in pounds. A middle-tier
+ * client instead forwards to Meth, which here throws NotSupportedException.
  */
 using System.Data;
 using System.Reflection;
@@ -13,6 +13,11 @@
 {
     public class AnestheticRecords
     {
+        /// <summary>
+        /// Pounds in one kilogram, used for weight conversion in both directions.
+        /// </summary>
+        private const double LbsPerKg = 2.2046;
+
         /// <summary>
         /// The record's location, 0 when there is none.
         /// </summary>
@@ -53,21 +58,55 @@
             {
                 return Meth.GetObject<double>(MethodBase.GetCurrentMethod(), anestheticRecordNum);
             }
+            bool isLbs;
+            double wgt = GetPatWgt(anestheticRecordNum, out isLbs);
+            if (isLbs)
+            {
+                // Pounds to kilograms: a stored 154 with the pounds flag set returns 154 / 2.2046,
+                // about 69.85.
+                wgt = wgt / LbsPerKg;
+            }
+            return wgt;
+        }
+
+        /// <summary>
+        /// The patient's weight in pounds from the record's data, converted when it is stored in
+        /// kilograms; 0 when the record has no data.
+        /// </summary>
+        public static double GetPatWgtLbs(long anestheticRecordNum)
+        {
+            if (RemotingClient.MiddleTierRole == MiddleTierRole.ClientMT)
+            {
+                return Meth.GetObject<double>(MethodBase.GetCurrentMethod(), anestheticRecordNum);
+            }
+            bool isLbs;
+            double wgt = GetPatWgt(anestheticRecordNum, out isLbs);
+            if (!isLbs)
+            {
+                // Kilograms to pounds: a stored 70 without the pounds flag returns 70 * 2.2046,
+                // about 154.32.
+                wgt = wgt * LbsPerKg;
+            }
+            return wgt;
+        }
+
+        /// <summary>
+        /// The stored weight as it stands, with whether it is in pounds; 0 and false when the
+        /// record has no data. Callers handle the middle tier before calling this.
+        /// </summary>
+        private static double GetPatWgt(long anestheticRecordNum, out bool isLbs)
+        {
             string command = "SELECT PatWgt, WgtUnitsLbs FROM anestheticdata WHERE AnestheticRecordNum = @AnestheticRecordNum";
             // Only the first data row is used if several rows share the record number.
             DataTable table = DataCore.GetTable(command, new MySqlParameter("@AnestheticRecordNum", anestheticRecordNum));
             if (table.Rows.Count == 0)
             {
+                isLbs = false;
                 return 0;
             }
             // Empty text gives 0, but text that is not a number makes double.Parse throw.
             double wgt = SIn.Double(table.Rows[0]["PatWgt"].ToString());
-            if (SIn.Bool(table.Rows[0]["WgtUnitsLbs"].ToString()))
-            {
-                // Pounds to kilograms: a stored 154 with the pounds flag set returns 154 / 2.2046,
-                // about 69.85.
-                wgt = wgt / 2.2046;
-            }
+            isLbs = SIn.Bool(table.Rows[0]["WgtUnitsLbs"].ToString());
             return wgt;
         }
     }
